Looking up W4 external requisitions by text gives back at most 1000 of them. When a company has more matches than that, the ones with the lowest Numero are silently missing, and nothing tells the caller that the list is incomplete. These records feed a fiscal file, so a partial list that looks whole is a real problem. The lookup should return every requisition of the company that matches the text, still ordered by Numero descending, with the movement data filled in as it is today. Searches with fewer than 1000 matches should behave exactly as now.

ObterRegistrosW4 asks the requisition repository for page 1 with a size of 1000, sorted by Numero descending, and builds its whole answer from that single page. The comment above the call admits that any further matches are not returned. The method hands back a plain sequence of RequisicaoExternaDto, so a caller has no way to know the list was cut. For a search box that might pass, but these are W4 records for fiscal output, where an omission should never be silent.

The effect is easy to put in numbers. Take a company with 2500 matching requisitions numbered 1 to 2500. The present lines return 2500 down to 1501 and lose the oldest 1500. With the new lines the first read brings 2500 to 1501, the second 1500 to 501 and the third the remaining 500. That last page is short, so the loop stops and the caller gets all 2500 in the same descending order.

Raising the 1000 to something larger is the tempting fix, but it only moves the point where records vanish, and it makes one query and one movement lookup arbitrarily big. Adding a page argument to the method is no better: the class is registered in the container behind IGeradorArquivoRegistrosPafEcfAppService, so the signature has to keep matching that contract, and every caller would have to learn to loop. The repository call already accepts a page number and a size, so I walk the pages inside the method and leave the signature alone.

I keep the movement lookup and the projection inside the loop rather than collecting all requisitions first. Today GetIn receives at most 1000 ids, because they come from one page. Gathering every id before the lookup would remove that ceiling, and a very long id list is something a database may well refuse. Working per page keeps the ceiling where it is. Each page is also projected with exactly the movements its own requisitions point to, so every record is built from the same inputs as now, including the rule that only requisitions without an issued coupon contribute a movement id.

To know when to stop I compare the number of requisitions read with the page size, which becomes a named constant because the request and the stop condition must agree. A full page means there may be more; anything shorter is the last one. The page object may well carry a total, but I have not confirmed that, and the count of Lista is enough. With 400 matches there is one read and the same result as today. With none, the single empty page goes through the lookup and the projection just as it does now.

Exactly 1000 matches is the boundary to watch. The first page is full, so a second read happens and should come back empty, adding nothing and ending the loop. That costs one extra query and one movement lookup with an empty id list, which the present code can already issue when nothing matches. It does rely on the repository returning an empty page past the end instead of repeating the last one. That is probably how it behaves, but it still has to be checked, since a repeated full page would keep the loop going.

Reading by page number also means the data can shift between reads. A requisition inserted with a higher Numero after the first page pushes one record into the next page, where it would appear twice. Stable paging also depends on Numero being distinct within a company, which is probably the case. I accept this small window rather than deduplicate on a key I would be guessing at.

A test should use a fake repository that honours page and size. It should pin down 2500 matches returning 2500 records in descending Numero, 1000 matches returning 1000 after two reads, and 400 matches causing a single read. It should also check that no GetIn call receives more than 1000 ids. The comments describing the one-page limit become false, so I rewrite them along with the code.

@@ -5,7 +5,8 @@
  * shape them into record DTOs, Z4 totals per CPF/CNPJ and W4 requisitions through
  * RequisicaoExternaProjection. Calls that run synchronously are wrapped in Task.Factory.StartNew
  * so callers can await them. Nothing is shared between calls except the injected dependencies, so
- * the methods can be called in any order.
+ * the methods can be called in any order. The W4 lookup by text walks the requisitions page by
+ * page and returns every match, so its cost grows with the number of requisitions found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 {
     public class GeradorArquivoRegistrosPafEcfAppService : IGeradorArquivoRegistrosPafEcfAppService
     {
+        // Requisitions read per page in ObterRegistrosW4. It also bounds how many movement ids go
+        // into each GetIn lookup.
+        private const int TamanhoPaginaRequisicoes = 1000;
+
         private readonly IRegistrosPafEcfService _registrosPafEcfService;
         private readonly IMovimentacaoRepositoryRead _movimentacaoRepositoryRead;
         private readonly IRepositoryRead<RequisicaoExterna> _requisicaoExternaRepositoryRead;
@@ -86,17 +91,29 @@
 
         public async Task<IEnumerable<RequisicaoExternaDto>> ObterRegistrosW4(string informacao, IUsuarioIdentity usuarioIdentity)
         {
-            // Reads only the first page, at most 1000 requisitions, matching the informacao text
-            // and ordered by Numero descending; any further matches are not returned.
-            var pageRequisicoes = await this._requisicaoExternaRepositoryRead.Find(EntityBaseEmpresaSpecification<RequisicaoExterna>.PorEmpresa(usuarioIdentity.IdEmpresa), informacao, 1, 1000, SortType.Descending, re => re.Numero);
-            var listaRequisicoes = pageRequisicoes.Lista;
-            // Only requisitions that have not yet issued a fiscal coupon contribute their
-            // referenced movement id. Those movements are then loaded in a single GetIn lookup by
-            // Id. The projection receives every requisition on the page together with these
-            // movements.
-            var idsMovimentacoes = listaRequisicoes.Where(x => x.EmitiuCupomFiscal == false).Select(x => x.MovimentacaoReferencia).ToList();
-            var listaMovimentacoes = this._movimentacaoRepositoryRead.GetIn(x => x.Id, idsMovimentacoes);
-            return RequisicaoExternaProjection.ProjectedAsCollectionDto(listaRequisicoes, listaMovimentacoes);
+            // Reads every requisition matching the informacao text, one page at a time and ordered
+            // by Numero descending. A page with fewer requisitions than the page size is the last.
+            var registros = new List<RequisicaoExternaDto>();
+            var numeroPagina = 1;
+            int quantidadeLida;
+
+            do
+            {
+                var pageRequisicoes = await this._requisicaoExternaRepositoryRead.Find(EntityBaseEmpresaSpecification<RequisicaoExterna>.PorEmpresa(usuarioIdentity.IdEmpresa), informacao, numeroPagina, TamanhoPaginaRequisicoes, SortType.Descending, re => re.Numero);
+                var listaRequisicoes = pageRequisicoes.Lista;
+                // Only requisitions that have not yet issued a fiscal coupon contribute their
+                // referenced movement id. Those movements are then loaded in one GetIn lookup by
+                // Id per page. The projection receives every requisition on the page together
+                // with these movements.
+                var idsMovimentacoes = listaRequisicoes.Where(x => x.EmitiuCupomFiscal == false).Select(x => x.MovimentacaoReferencia).ToList();
+                var listaMovimentacoes = this._movimentacaoRepositoryRead.GetIn(x => x.Id, idsMovimentacoes);
+                registros.AddRange(RequisicaoExternaProjection.ProjectedAsCollectionDto(listaRequisicoes, listaMovimentacoes));
+
+                quantidadeLida = listaRequisicoes.Count();
+                numeroPagina++;
+            } while (quantidadeLida == TamanhoPaginaRequisicoes);
+
+            return registros;
         }
     }
 }
